Every discovery reply is parsed into a DeviceMessage, and every request is written through ToByteArray. Both paths allocate far more than the fixed 64-byte layout needs. A received packet is copied whole even when it is already full size. Each address is sliced into its own array before it is parsed. Each text field is decoded at full width and then trimmed into a second string. Each outgoing name is encoded into a temporary array. Parsing and writing should allocate only what the resulting properties need, with every parsed value and every written byte exactly as today.

The parsing constructor always allocates a zeroed 64-byte buffer and copies the incoming datagram into it. It then reads the three IPv4 fields through Slice, which allocates a fresh four-byte array for each. Each array goes into the byte-array IPAddress constructor. The two text fields go through ReadText, which decodes all 16 bytes of the field into a string and then calls TrimEnd('\0'). When the name is shorter than the field, that produces a second string. On the writing side, WriteText encodes the whole text with Encoding.ASCII.GetBytes and copies at most NameLength bytes of the result into the packet.

None of this is expensive on one message. This class is the only way a reply becomes an object, though, and a broadcast scan probably draws a reply from every drive on the segment. Each reply therefore pays for a 64-byte copy, three throwaway address arrays, and up to four strings where two would do. UdpRequest calls ToByteArray for every request it sends, so the encoder arrays come with every send. These are the per-message costs I want to remove, all inside the class's own byte handling.

The padded copy is only needed for a packet shorter than MessageLength. Only then would a read past the end fail rather than see zeros. A datagram of 64 bytes or more can be read in place. Every offset the constructor touches lies below 64, so anything past byte 63 is ignored without being copied. The constructor never writes to the packet. VersionBytes and MacId still come from Slice, which copies, so no property ends up sharing storage with the caller's array. I keep the short-packet path as it is: a 30-byte reply still lands in a zeroed buffer and reads zeros from byte 30 on. The comment that explained the copy as the thing that drops extra bytes becomes false, so I rewrite it to describe both cases. A null array still fails on bytes.Length, as it does now.

For the addresses I pack the four bytes into one integer and use the IPAddress constructor that takes a long. That constructor expects the first octet in the lowest byte. For 192, 168, 1, 10 the packed value is 0xC0 | 0xA800 | 0x10000 | 0x0A000000 = 0x0A01A8C0, which gives 192.168.1.10, the same address the byte-array constructor builds from the slice today. I do the arithmetic in uint. If the top octet were shifted as an int, a value of 128 or more would go negative, sign-extend into the long, and make the constructor throw. A broadcast of 255.255.255.255 would hit exactly that. In uint, 255, 255, 255, 0 packs to 0x00FFFFFF and the top byte of 255.255.255.255 stays an unsigned 0xFF000000. The uint converts implicitly to long, so no cast is needed at the call. The helper sits next to the other private readers.

I considered giving ToByteArray the matching treatment for addresses, but I am leaving its GetAddressBytes calls alone. The non-allocating alternatives are the obsolete Address property, which warns and throws for IPv6, and span-based writers, which I cannot be sure this target framework offers. Either one could change what happens when someone assigns a non-IPv4 address. Today such an address simply writes its longer byte form over the following fields. The three small arrays there are a minor cost next to the text handling.

For ReadText the cheaper equivalent is to find the text's length before decoding. I walk back from the end of the field while the byte is zero, then decode only that many bytes. Encoding.ASCII decodes byte 0 to '\0' and maps every byte above 127 to '?', never to '\0'. A run of trailing zero bytes is therefore exactly the run of trailing '\0' characters that TrimEnd would strip, and the result is the same string.

For a short name "DRIVE1" followed by ten zero bytes, the present code builds a 16-character string and then a 6-character trimmed copy. The new code builds only "DRIVE1". A name that fills all 16 bytes decodes at full width as before. A field of zeros gives string.Empty without calling the decoder. An embedded zero in the middle, such as "AB", 0, "CD" and then zeros, still keeps that inner '\0', because only trailing zeros are skipped, just as TrimEnd only trims the end.

WriteText is where exact equivalence needs the most care. The obvious shortcut is to have the encoder write straight into the packet with the overload that takes a char count of Math.Min(text.Length, NameLength). That is not equivalent. The ASCII encoder's replacement fallback can turn a surrogate pair, two chars, into a single '?', so counting chars is not the same as counting bytes. Cutting at 16 chars could write fewer bytes than today, or split a pair differently.

So the fast path only handles characters up to 0x7F, named by a small constant in the layout region. Each such character encodes to exactly one byte of the same value. Within the first NameLength characters, every character before the first non-ASCII one therefore produces exactly today's bytes at the same positions. If all of those characters are ASCII, they are written directly with no array at all. Characters beyond index 16 cannot change that prefix, because the encoder works left to right.

The moment a character above 0x7F appears within the first NameLength characters, I fall back to the present code: encode the whole text and copy at most NameLength bytes. Any bytes the loop already wrote are overwritten with identical values, because the encoder's output begins with the same ASCII prefix and is at least one byte longer than it. A null text returns at once. Today it becomes an empty string that encodes to nothing, so the field stays zero either way.

Two things outside this class are worth a glance. MacIdString still formats with BitConverter.ToString on every read, and something probably compares drives by that text. Changing that would alter a public property's cost profile, not the parse, so it can wait. ToByteArray itself needs no change for the text fields, because it already calls WriteText on a freshly allocated packet. The comment about trailing bytes staying zero stays true and moves into the new comment block.

The observable surface is unchanged. Property values after parsing match, including IPAddress equality and ToString output. ToByteArray produces the same 64 bytes for the same properties. The exception for a null input array is still the NullReferenceException from bytes.Length, and no signature or name changes.

Tests should pin the equivalences rather than the allocations. They should parse a full 64-byte packet, a 70-byte one, and a 30-byte one, and compare every property with the values the old slicing produced. Address cases should include 0.0.0.0, 192.168.1.10, 255.255.255.0 and 255.255.255.255, the last to catch any sign-extension slip. Text reads should cover an empty field, a 16-byte name with no terminator, a name with an embedded zero, and a field holding bytes above 127, which must still come back as '?'.

For writing, the tests should cover null, a short ASCII name, a 20-character ASCII name cut to 16 bytes, an accented name, a name whose 16th and 17th characters form a surrogate pair, and an ASCII name of 16 characters followed by non-ASCII characters. Each result should be compared byte for byte with Encoding.ASCII.GetBytes cut to 16. A parse-then-write round trip over the full packet should reproduce the original first 64 bytes whenever the unused tail is zero.

@@ -60,6 +60,11 @@
         private const byte BootModeFlag = 8;
         private const byte SaveFlag = 16;
 
+        /// <summary>
+        /// Highest character that ASCII encodes as a single byte of the same value.
+        /// </summary>
+        private const char LastAsciiChar = '\x7f';
+
         #endregion
 
         protected DeviceMessage(char msgCode, Version version)
@@ -81,18 +86,24 @@
         /// </summary>
         protected DeviceMessage(byte[] bytes)
         {
-            var packet = new byte[MessageLength];
-            // Copying into a zeroed 64-byte buffer also drops anything past byte 63, so a longer
-            // datagram parses from its first 64 bytes.
-            Array.Copy(bytes, packet, Math.Min(bytes.Length, MessageLength));
+            // A datagram of full size is read in place: it is only read here, and every offset
+            // lies below byte 64, so a longer datagram parses from its first 64 bytes. Only a
+            // short packet is copied, into a zeroed 64-byte buffer, so it reads zeros where it ends.
+            byte[] packet = bytes;
+            if (bytes.Length < MessageLength)
+            {
+                packet = new byte[MessageLength];
+                Array.Copy(bytes, packet, bytes.Length);
+            }
 
             MsgCode = (char)packet[CodeOffset];
+            // Slice copies, so these arrays never share storage with the received bytes.
             VersionBytes = Slice(packet, VersionOffset, 2);
             MacId = Slice(packet, MacIdOffset, 6);
             // The four bytes are taken in packet order, so 192, 168, 1, 10 reads as 192.168.1.10.
-            IpAddress = new IPAddress(Slice(packet, IpAddressOffset, 4));
-            Subnet = new IPAddress(Slice(packet, SubnetOffset, 4));
-            Gateway = new IPAddress(Slice(packet, GatewayOffset, 4));
+            IpAddress = ReadAddress(packet, IpAddressOffset);
+            Subnet = ReadAddress(packet, SubnetOffset);
+            Gateway = ReadAddress(packet, GatewayOffset);
             byte flags = packet[FlagsOffset];
             DhcpEnabledAutoFlag = (flags & DhcpFlag) != 0;
             AutoIPEnabledAutoFlag = (flags & AutoIpFlag) != 0;
@@ -177,11 +188,28 @@
             return result;
         }
 
+        private static IPAddress ReadAddress(byte[] packet, int offset)
+        {
+            // IPAddress(long) takes the first octet in the lowest byte, so 192, 168, 1, 10 packs
+            // to 0x0A01A8C0 and reads as 192.168.1.10 without a 4-byte array per address. The
+            // packing is done in uint so a top octet of 128 or more never turns negative.
+            uint address = packet[offset] | ((uint)packet[offset + 1] << 8)
+                | ((uint)packet[offset + 2] << 16) | ((uint)packet[offset + 3] << 24);
+            return new IPAddress(address);
+        }
+
         private static string ReadText(byte[] packet, int offset)
         {
-            // All 16 bytes are decoded and only trailing nulls are trimmed, so a name that fills
-            // the field needs no terminator. Bytes above 127 decode as '?'.
-            return Encoding.ASCII.GetString(packet, offset, NameLength).TrimEnd('\0');
+            // Trailing null bytes are skipped before decoding, so only the text itself becomes a
+            // string. Only byte 0 decodes to '\0', so this gives the same result as decoding all
+            // 16 bytes and trimming trailing nulls. A name that fills the field needs no
+            // terminator, and a field of nulls gives an empty string. Bytes above 127 decode as '?'.
+            int length = NameLength;
+            while (length > 0 && packet[offset + length - 1] == 0)
+            {
+                length--;
+            }
+            return length == 0 ? string.Empty : Encoding.ASCII.GetString(packet, offset, length);
         }
 
         /// <summary>
@@ -189,10 +217,28 @@
         /// </summary>
         private static void WriteText(byte[] packet, int offset, string text)
         {
-            // Null is written as empty text. Characters outside ASCII are encoded as '?'. Bytes
-            // after the text stay zero because the packet is newly allocated.
-            byte[] textBytes = Encoding.ASCII.GetBytes(text ?? string.Empty);
-            Array.Copy(textBytes, 0, packet, offset, Math.Min(textBytes.Length, NameLength));
+            // Null is written as empty text. Bytes after the text stay zero because the packet is
+            // newly allocated. Plain ASCII text is copied a character at a time straight into the
+            // packet; each such character is exactly one byte, so the first NameLength characters
+            // are the first NameLength bytes the encoder would give.
+            if (text == null)
+            {
+                return;
+            }
+            int count = Math.Min(text.Length, NameLength);
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] > LastAsciiChar)
+                {
+                    // Characters outside ASCII are encoded as '?', and a surrogate pair may become
+                    // a single '?', so such text still goes through the encoder before it is cut
+                    // to NameLength bytes. Bytes already written are overwritten with the same values.
+                    byte[] textBytes = Encoding.ASCII.GetBytes(text);
+                    Array.Copy(textBytes, 0, packet, offset, Math.Min(textBytes.Length, NameLength));
+                    return;
+                }
+                packet[offset + i] = (byte)text[i];
+            }
         }
     }
 }
